Claiming a task reward should always end the same way, but today the ending depends on what the award holds. A plain reward refreshes the task list. A chest award or a claim that returns no acquisitions does not, so the claimed task can stay on screen. A claim whose only content is a new hero finishes with an empty reward panel and an empty item drop. Views subscribed to OnTaskPickCallBack are never told about a claim at all. Every successful claim should refresh the tasks and inform both kinds of subscriber, with nothing empty displayed.

The end of a claim lives at the bottom of ShowTaskAward. Once its loop has walked all the acquisitions, it sends the reward list to MailModule, posts TASK_PICK_CHANGE with the static task and then posts PRODUCT_DROP. The comment there says that HandleNotification passes TASK_PICK_CHANGE to TaskPickChange for a fresh dashboard fetch. So the refresh of the task list is tied to reaching that one spot, and any claim that does not reach it leaves the dashboard as it was.

Two kinds of claim miss it. The first is a claim whose acquisitions are null or empty: ShowTaskAward returns at the top, and its own comment admits that neither notice is sent. The second is the chest path in PickTaskAward, which hands its chest to OpenChestModule, runs _callBack and posts nothing. In both cases the server has accepted the claim, yet the stored dashboard still describes the task as it stood before.

The third weakness is the opposite one: the ending runs when it has nothing to show. A hero that CheckHeroIsNew reports as new opens SummonHeroView, and the method returns before the hero is added to vos. When the view closes, the walk resumes at the following index. If that hero was the only acquisition, the resumed loop has no iterations left, and MailModule_ItemReward_show still goes out with an empty list.

Take an award of a single new hero. Under the present lines index 0 opens the hero view, eventClose resumes at index 1, vos has a count of 0, and the player gets an empty reward panel, TASK_PICK_CHANGE and a PRODUCT_DROP with no items in it. Under the new lines the same input opens the hero view, resumes at 1, and FinishTaskAward sees the count of 0 and posts only TASK_PICK_CHANGE. The hero has already had its own screen, so nothing is lost.

A mixed award should come out exactly as before. With 50 gold, a new hero and 5 diamonds, the present loop adds the gold, pauses, resumes at 2 and shows a list of 50 gold and 5 diamonds. The new loop walks the same indexes and builds the same two entries, then shows the panel, posts TASK_PICK_CHANGE and posts PRODUCT_DROP in that order. I keep the order because listeners may depend on the panel being up before the task list changes.

The last gap is on the receiving side. TaskPickChange bails out when OnPickTaskCallBack has no subscriber, and its success handler raises only that event. OnTaskPickCallBack sits beside it, typed to carry a list of ActorTask, and TasksMainView subscribes to it. As it is a C# event, no class outside this one can raise it, so that view waits for a call that this handler never makes. If it is the only subscriber, the fetch is not even sent.

I therefore let the fetch go out when either event has a subscriber, and raise each one that has. The list passed to OnTaskPickCallBack is SortActorTaskList applied to the new dashboard's tasks. TasksMainView already builds its own list through that same method, so the order it receives matches the order it draws. When neither event is subscribed, there is still no request, which keeps a claim cheap if no task view is listening.

Each event needs its own check at the moment it is raised. The outer guard now passes with only one of them subscribed, so calling the other blindly would throw on a null delegate. The checks also cover a view that unsubscribes while the request is under way, since the guard was evaluated before the request began. OnPickTaskCallBack stays first, and both come after the actor's tasks and allTaskStatus have been copied, so each handler sees consistent data.

For the chest path I considered sending its acquisitions through ShowTaskAward to reach the common ending. That would put a reward panel on top of the chest view and show the same contents twice. Posting the notice directly is enough, because the refresh is what is missing there, not a second display. I place it before _callBack. ShowTaskAward's ending also posts the notice itself, so a claim of either sort reports itself at a comparable point.

Another possibility is to call the fetch straight from PickTaskAward and drop the notice. I prefer the notice because other parts of the program probably listen for TASK_PICK_CHANGE as well, and they would miss chest claims for the same reason. A small NotifyTaskPicked method keeps the name and the body in one place, so the chest path, the empty path and the normal ending cannot drift apart in what they send.

The rest of the work is separating concerns inside ShowTaskAward. At present one loop decides how an acquisition looks, opens the hero view, manages the resume and runs the ending. I leave it only the walk and the pause. CreateRewardVo does the mapping, ShowNewHero opens the view and registers the once-only eventClose listener, and FinishTaskAward holds the ending. The mapping keeps its cases: a known hero, gold for target 91, diamond for other ids of type 4, the lottery token, and the default type for everything else.

The resume needs some care. The callback must continue after the hero that paused the walk, with the same vos list, so I store the next index in a local variable before building the lambda. Two new heroes in a row pause twice, with a listener registered for each pause, and the listener is still added before the view is shown. CheckHeroIsNew is asked once per hero, as now, because the hero test short-circuits for every other target type.

I leave the contract of _callback1 alone. The summary on PickTaskAward states that the chest path returns before reaching it, and a caller may have been written around that. The visible effect of the new notice is one more fetch after a chest claim while a task view is subscribed, with HUDView shown for its duration. It still has to be checked that this sits well over the opening chest, and that no caller's _callBack already refreshes the list, although a second fetch should do no harm beyond its cost.

A test should pin down the ending by the kind of award. An empty list, a null list and a chest should each produce exactly one TASK_PICK_CHANGE and no MailModule reward panel. A lone new hero should do the same, after its view closes. The mixed award should yield one panel holding the gold and the diamonds, one TASK_PICK_CHANGE and one PRODUCT_DROP. On the receiving side, a subscriber to OnTaskPickCallBack alone should get the sorted list, and with no subscribers no request should go out.

@@ -23,6 +23,10 @@
     private IntJsonMap<ActorTask> _normalTasks;
     private IntJsonMap<ActorTask> _timePromotionTasks;
     
+     /// <summary>
+     /// Raised once the dashboard has been fetched again after a claim, with the new tasks sorted
+     /// by SortActorTaskList.
+     /// </summary>
      public event Action<List<ActorTask>> OnTaskPickCallBack;
      /// <summary>
      /// Latest dashboard from the server. Each successful fetch or daily replace replaces it, and
@@ -73,12 +77,12 @@
         }
     }
     /// <summary>
-    /// Sends no request at all when nothing subscribes to OnPickTaskCallBack. On success, the new
-    /// dashboard's tasks and allTaskStatus are copied onto GameData.actor before the callback
-    /// receives the picked task.
+    /// Sends no request at all when nothing subscribes to OnPickTaskCallBack or OnTaskPickCallBack.
+    /// On success, the new dashboard's tasks and allTaskStatus are copied onto GameData.actor
+    /// before OnPickTaskCallBack receives the picked task and OnTaskPickCallBack the sorted list.
     /// </summary>
     private void TaskPickChange(Task task) {
-        if (OnPickTaskCallBack == null) return;
+        if (OnPickTaskCallBack == null && OnTaskPickCallBack == null) return;
         HUDView.Show();
         GameService.ActorTasks(
                     (ServiceResponse response) => {
@@ -88,7 +92,12 @@
                             actorTaskDashboard = actorTaskDashboardResult.result;
                             GameData.actor.tasks = actorTaskDashboard.tasks;
                             GameData.actor.allTaskStatus = actorTaskDashboard.allTaskStatus;
-                            OnPickTaskCallBack(task);
+                            // Either event can be without subscribers by the time the response
+                            // arrives.
+                            if (OnPickTaskCallBack != null)
+                                OnPickTaskCallBack(task);
+                            if (OnTaskPickCallBack != null)
+                                OnTaskPickCallBack(SortActorTaskList(actorTaskDashboard.tasks));
                         }
                     }
                 );
@@ -219,7 +228,8 @@
     /// <summary>
     /// Claims a task's award and shows it. _callBack runs after a successful display. _callback1
     /// runs after any response, failed or not, except on the chest path, which returns before
-    /// reaching it.
+    /// reaching it. Every successful claim posts TASK_PICK_CHANGE, whatever the award holds; a
+    /// new hero delays it until SummonHeroView is closed.
     /// </summary>
     public void PickTaskAward(ActorTask actorTask, Vector3 go, Action _callBack = null,Action _callback1 = null) {
         HUDView.Show();
@@ -255,6 +265,9 @@
                             _chestVO.Update(award.resource.animation, acquisitions);
                             APIGame.moduleManager.DispaterEventToModule("OpenChestModule", "OpenChestModule_show", _chestVO);
                         }
+                        // The chest takes the place of the reward display, so the claim is
+                        // reported here.
+                        NotifyTaskPicked(actorTask);
                         if(_callBack != null) {
                             _callBack();
                         }
@@ -288,8 +301,9 @@
     /// diamond]. The display and both notices come only from the pass that finishes the loop.
     /// </summary>
     private void ShowTaskAward(ActorTask actorTask, List<Acquisition> acquisitions, int index ,Vector3 go,List<ItemRewardCustomVo> vos) {
-        // An empty or null list sends no reward display and neither notice.
+        // An empty or null list has nothing to display, but the claim is still reported.
         if (acquisitions == null || acquisitions.Count == 0) {
+            NotifyTaskPicked(actorTask);
             return;
         }
         if (vos == null) {
@@ -298,48 +312,80 @@
         for (int i = index; i < acquisitions.Count; i++) {
             Acquisition acquisition = acquisitions[i];
 
-            ItemRewardCustomVo vo = new ItemRewardCustomVo();
-
-            if (acquisition.targetType == 1) {
-                vo.itemRewardCustomType = ItemRewardCustomType.hero;
-                vo.mercenaryId = acquisition.targetId;
-                if (GameUtil.CheckHeroIsNew(acquisition.targetId, acquisition.amount)) {
-                    SuperFunction.SuperFunctionCallBack0 callBack = delegate (int _tmpIndex) {
-                        ShowTaskAward(actorTask, acquisitions, i + 1,go,vos);
-                    };
-                    SuperFunction.Instance.AddOnceEventListener(APIGame.Instance().gameObject, "eventClose", callBack);
-                    APIGame.viewManager.ShowView<SummonHeroView>(StaticalCardVO.Initialize(DataHelper.GetMercenary(acquisition.targetId)));
-                    return;
-                }
-            }
-            else if (acquisition.targetType == 4) {
-                // For targetType 4, targetId 91 shows as gold and any other id as diamond.
-                // TargetType 2 with id 11 shows as a lottery token, and every other acquisition
-                // keeps the default type.
-                if (acquisition.targetId == 91) {
-                    vo.itemRewardCustomType = ItemRewardCustomType.gold;
-                }
-                else {
-                    vo.itemRewardCustomType = ItemRewardCustomType.diamond;
-                }
-            }
-            else if (acquisition.targetType == 2 && acquisition.targetId == 11) {
-                vo.itemRewardCustomType = ItemRewardCustomType.lotteryToken;
-            }
-
-            vo.amount = (int)acquisition.amount;
-            vos.Add(vo);
+            if (acquisition.targetType == 1 && GameUtil.CheckHeroIsNew(acquisition.targetId, acquisition.amount)) {
+                int next = i + 1;
+                ShowNewHero(acquisition, () => {
+                    ShowTaskAward(actorTask, acquisitions, next, go, vos);
+                });
+                return;
+            }
+            vos.Add(CreateRewardVo(acquisition));
+        }
+        FinishTaskAward(actorTask, go, vos);
+    }
+
+    /// <summary>
+    /// Opens SummonHeroView for a new hero and runs onClose once when eventClose arrives.
+    /// </summary>
+    private void ShowNewHero(Acquisition acquisition, Action onClose) {
+        SuperFunction.SuperFunctionCallBack0 callBack = delegate (int _tmpIndex) {
+            onClose();
+        };
+        SuperFunction.Instance.AddOnceEventListener(APIGame.Instance().gameObject, "eventClose", callBack);
+        APIGame.viewManager.ShowView<SummonHeroView>(StaticalCardVO.Initialize(DataHelper.GetMercenary(acquisition.targetId)));
+    }
+
+    private ItemRewardCustomVo CreateRewardVo(Acquisition acquisition) {
+        ItemRewardCustomVo vo = new ItemRewardCustomVo();
+
+        if (acquisition.targetType == 1) {
+            vo.itemRewardCustomType = ItemRewardCustomType.hero;
+            vo.mercenaryId = acquisition.targetId;
+        }
+        else if (acquisition.targetType == 4) {
+            // For targetType 4, targetId 91 shows as gold and any other id as diamond.
+            // TargetType 2 with id 11 shows as a lottery token, and every other acquisition
+            // keeps the default type.
+            if (acquisition.targetId == 91) {
+                vo.itemRewardCustomType = ItemRewardCustomType.gold;
+            }
+            else {
+                vo.itemRewardCustomType = ItemRewardCustomType.diamond;
+            }
+        }
+        else if (acquisition.targetType == 2 && acquisition.targetId == 11) {
+            vo.itemRewardCustomType = ItemRewardCustomType.lotteryToken;
+        }
+
+        vo.amount = (int)acquisition.amount;
+        return vo;
+    }
+
+    /// <summary>
+    /// Ends a claim once every acquisition has been handled. When new heroes were all there was,
+    /// vos is empty and only the claim itself is reported.
+    /// </summary>
+    private void FinishTaskAward(ActorTask actorTask, Vector3 go, List<ItemRewardCustomVo> vos) {
+        if (vos.Count == 0) {
+            NotifyTaskPicked(actorTask);
+            return;
         }
         APIGame.moduleManager.DispaterEventToModule("MailModule", "MailModule_ItemReward_show", vos);
-
-        // Posts TASK_PICK_CHANGE with the static task, a name HandleNotification passes to
-        // TaskPickChange for a fresh dashboard fetch.
-        GameData.actor.Notify("TASK_PICK_CHANGE", actorTask.task.task);
+        NotifyTaskPicked(actorTask);
+
         GamePruduct prdocut = new GamePruduct();
         prdocut.startGO = go;
         prdocut.data = vos;
         // PRODUCT_DROP carries the reward list with go as its start position.
         GameData.actor.Notify("PRODUCT_DROP", prdocut);
+    }
+
+    /// <summary>
+    /// Posts TASK_PICK_CHANGE with the static task, a name HandleNotification passes to
+    /// TaskPickChange for a fresh dashboard fetch.
+    /// </summary>
+    private void NotifyTaskPicked(ActorTask actorTask) {
+        GameData.actor.Notify("TASK_PICK_CHANGE", actorTask.task.task);
     }
     /// <summary>
     /// 替换每日任务
